Saving cleanup items is not as dependable as its description promises. When storing one item throws, the items after it are never stored, although each item is meant to be stored on its own. Ids are also handed out again once rows are gone or a save has failed, so a new item can get an id that another item in memory still holds, and one then overwrites the other in the report data. Every item that can be stored should be stored, a failure should still give false and be logged without flooding the log, and an id should never pass to another item while the program runs.

The summary of SaveItems says that it stores each item and gives false when any failed. The loop keeps that promise only when Save reports failure by returning false: the result is folded into saved and the loop goes on. When Save throws, nothing inside the loop catches it, so the exception leaves the foreach and every later item is skipped. The two ways of failing ought to have the same effect on the other items, and today they do not.

The second weakness is how ids are chosen. NextId reads the ids in the table, takes the largest and returns max + 1. That is correct only if the table knows every id in use. It does not, because the loop writes the id into the item before Save runs. An item whose save fails keeps a positive id that has no row behind it, and the next call cannot know that the number is taken.

Take a table whose highest id is 5 and three new items, where saving the second throws. Today the first is stored as 6, the second holds 7 without a row, and the third still has no id and is not stored. If the same three are saved again, NextId gives 7. The second item already holds 7 and the third now receives 7 as well. Since Save finds stored items by id, whichever of the two is stored last probably replaces the other's row.

CleanUndeletedItems opens the same gap from another side. It deletes every row where IsDeleted is false, which can lower the highest id in the table while items read earlier are still in memory. Say rows 1 to 5 are all undeleted and some object still holds the item with id 3. After the clean the table is empty, so NextId starts at 1, and the third new item gets 3. Saving the older object later would land on that row.

The cleanup view model calls both CleanUndeletedItems and SaveItems, and the summary items save their own lists through SaveItems too. So ids are asked for in several separate batches, and looking only at the ids inside the list being saved would not be enough. An item from one batch could still collide with a number held by an item in another.

I therefore want the class to remember the highest id it has seen or given out, for as long as the program runs. The value only ever goes up. Each save first raises it to the highest id in the table, and each new item then takes the next number above it. I considered setting a failed item's id back to zero instead, but that deals only with failed saves and does nothing for items whose rows the clean removed. The remembered value covers both with one rule.

The clean has to take part in this. If the program has just started and the first thing it does is remove undeleted rows, no save has read the table yet, and the remembered value would still be zero when those rows disappear. So CleanUndeletedItems notes the stored ids before it deletes. That costs one more read of the id column, and if that read fails, the delete is not attempted. I accept that: it is the same table over the same connection, so a failure there would most likely have stopped the delete as well.

In the second example the value is then 5 before the rows go, and the new items get 6, 7 and 8, while the object with id 3 keeps a number that no other item receives. In the first example the three items get 6, 7 and 8 in the first call, the third is stored although the second threw, and the result is still false. On a repeated save all three already have ids, so none is renumbered, and the second is tried again under 7.

Since the value is shared static state, raising it and taking from it both happen under a lock. That also helps two saves running at once in this process: today both could read the same maximum and hand out the same numbers. It does not coordinate with another process writing to the same database, which the present code does not do either. The table read stays outside the lock, and that is safe because the remembered value never goes down.

For the failures, storing one item moves into a method of its own with its own handler, so an exception turns into false for that item and the loop continues. This brings a new risk: if the connection is lost, every remaining item fails for the same reason, and a long scan would write the same line to the log over and over. I keep the set of messages already logged during one call and write each distinct message once. A single failing item still yields one entry with the exception's message. Opening the database, reading the ids and walking the sequence stay outside the new handler, because no item can be stored sensibly if those fail.

What callers can notice is small. Signatures and the meaning of the result stay. After a clean, ids go on from the old maximum rather than starting lower, so gaps appear in the column; nothing should depend on the numbers being dense, though a quick check of the report code is worthwhile. The creation time of a new item is still set before its first attempt and is kept when the save is repeated.

A test should save three new items with the middle one throwing and check that the outer two have rows, the result is false and one error is logged. Another should store items, run the clean, save fresh ones and check that no fresh id equals an id still held. A third should run the clean as the very first call, because that is the order in which noting the ids before the delete matters.

@@ -11,8 +11,16 @@
     /// </summary>
     internal static class CleanupItemDataManager
     {
+        private static readonly object IdLock = new object();
+
+        // The highest id seen in the table or given out since the program started. It never goes
+        // down, not even when rows are removed: items in memory keep their ids, and no other
+        // item may get one of those.
+        private static long highestId;
+
         /// <summary>
         /// Stores each item (new ones are added, known ones updated); false when any failed.
+        /// An item that fails does not keep the others from being stored.
         /// </summary>
         public static bool SaveItems(IEnumerable<CtuCleanupItem> items)
         {
@@ -21,16 +29,10 @@
                 using (Db db = App.Current.Sdb.OpenDb())
                 {
                     bool saved = true;
-                    long nextId = NextId(db);
+                    var loggedErrors = new HashSet<string>();
+                    NoteStoredIds(db);
                     foreach (var item in items)
-                    {
-                        // A new item gets the next free id; Save finds stored items by it.
-                        if (item.Id <= 0)
-                            item.Id = nextId++;
-                        if (item.CreatedOn == DateTime.MinValue)
-                            item.CreatedOn = item.ModifiedOn = DateTime.UtcNow;
-                        saved &= item.Save(db);
-                    }
+                        saved &= SaveItem(db, item, loggedErrors);
                     return saved;
                 }
             }
@@ -41,7 +43,41 @@
             }
         }
 
-        private static long NextId(Db db)
+        /// <summary>
+        /// Stores one item; false when that failed. One cause can fail many items, so an error
+        /// is logged only when its message is not yet among the logged ones.
+        /// </summary>
+        private static bool SaveItem(Db db, CtuCleanupItem item, HashSet<string> loggedErrors)
+        {
+            try
+            {
+                // A new item gets the next free id; Save finds stored items by it.
+                if (item.Id <= 0)
+                    item.Id = TakeId();
+                if (item.CreatedOn == DateTime.MinValue)
+                    item.CreatedOn = item.ModifiedOn = DateTime.UtcNow;
+                return item.Save(db);
+            }
+            catch (Exception e)
+            {
+                if (loggedErrors.Add(e.Message))
+                    LoggingHelper.LogCTUEntry(e.Message, SdCmdLogTbl.EntryType.Error);
+                return false;
+            }
+        }
+
+        private static long TakeId()
+        {
+            lock (IdLock)
+            {
+                return ++highestId;
+            }
+        }
+
+        /// <summary>
+        /// Raises the highest known id to that of the table, so that new ids stay above it.
+        /// </summary>
+        private static void NoteStoredIds(Db db)
         {
             long max = 0;
             using (var sql = new Sql(db, CtuCleanupTbl.ToString()))
@@ -50,7 +86,10 @@
                 foreach (System.Data.DataRow row in sql.ExecuteRows().Rows)
                     max = Math.Max(max, Convert.ToInt64(row[0]));
             }
-            return max + 1;
+            lock (IdLock)
+            {
+                highestId = Math.Max(highestId, max);
+            }
         }
 
         /// <summary>
@@ -64,6 +103,8 @@
                 using (var sql = new Sql(db, CtuCleanupTbl.ToString()))
                 {
                     sql.Where.And(CtuCleanupTbl.IsDeleted, SqlWhere.Operator.EqualTo, false);
+                    // Items in memory may still hold the ids of the rows that go now.
+                    NoteStoredIds(db);
                     sql.Delete(DbException.Throw.Yes);
                     return true;
                 }
